Validating a tags facet only asks whether the tag list has at least one entry. A list holding nothing but empty or whitespace strings passes, and so does one where a later entry is a nested object or array that cannot be read as a tag at all. The fault then surfaces wherever the tags are used. Validation should fail with the usual facet validation exception when any entry is null, blank or not a single value, and say which position is at fault. Empty lists keep their present message, and numeric entries stay acceptable. Assigning and reading tags should not change.

The validation step for this facet rests on one condition, `Tags == null || !Tags.Any()`. The comment above it admits that only emptiness is checked. `Any()` answers whether there is a first element and says nothing about what that element is, nor about the ones behind it. For a facet whose whole content is a list of tags, that leaves the important question unasked.

The setter makes this easy to hit. It copies each string into a new `JArray` exactly as it arrives, so null and whitespace go in beside real tags. The constructor taking an `IEnumerable<string>` does no checking either, and its comment points to `ValidateConstructionData` as the place where an unacceptable list is caught. A list such as `""` and `"   "` therefore goes through the constructor, is stored with two entries, and passes validation because `Any()` is true on the first one.

The constructor taking a `JObject` opens a second gap, since the array may then hold any JSON. The getter converts each entry with `x.Value<string>()` inside a lazy `Select`. With `["red", {"name": "x"}]`, `Any()` stops after `"red"` and validation succeeds. Whoever enumerates the whole sequence later gets a cast failure from Json.NET on the second entry, well away from the point where the facet was declared good. If the object comes first, validation itself fails, but with that same cast error instead of a `FacetValidationException`.

I want the check to work on the stored array and not on the `Tags` sequence. Going through `Tags` with something like `Tags.All(...)` would catch blanks, but a nested object would still blow up in the conversion before I could report it properly. Looking at the tokens lets me ask first whether an entry is a `JValue`, and only then read it as a string and test it with `string.IsNullOrWhiteSpace`. It also gives me the index for the message at no cost.

The getter already holds the rule that a missing key means an empty array. Validation now needs the same array, so I move that rule into a small private method which both use. The getter still returns the same lazy projection over the same array, so anyone reading tags sees what they see today, including the cast failure if they enumerate a malformed facet without validating it.

Rejecting blanks in the setter, or quietly dropping them, is the other obvious route. I decide against it. The constructor is deliberately permissive and leaves checks to validation, and throwing there would move the failure for code that builds first and validates later. Dropping entries would hide a mistake by the caller and alter what gets stored. Assignment therefore keeps entries as given, and I say so in the comments beside it.

With the new check, the list of `""` and `"   "` fails with "'tags' field has a blank entry at index 0.", and the `"red"` plus object case fails with "'tags' field has an entry at index 1 that is not a single value." An empty array, or no tags key at all, still gives "'tags' field is empty." because the count is tested before any entry is looked at. A list of `"red"` and `"blue"` passes as before.

Scalars that are not strings deserve care. A JSON number such as 42 reads through the getter as `"42"` today, which is a usable tag, so I do not insist on string tokens; being a `JValue` with non-blank text is enough. A JSON null is also a `JValue`, but it reads as a null string and so falls under the blank message. A tag like `" red "` is not blank, and I leave its surrounding spaces alone, since trimming would be a different decision.

The visible consequence is that facets with blank or nested entries which validate today stop doing so, including any that were saved earlier and are validated again on load. That is the purpose, but it should be checked against whatever existing data gets revalidated. Tests should pin the two failing examples with their index, a JSON null entry, an object in first position raising `FacetValidationException`, the unchanged empty message for both an empty array and a missing key, and a mixed list of `"red"` and 42 that passes. One more should confirm that constructing with a blank tag still succeeds until validation is called.

@@ -16,19 +16,22 @@
         /// </summary>
         /// <param name="about">The resource name which this facet is about/describes. Must be not be null.</param>
         /// <param name="from">The id of the service creating this facet instance. Must be not be null or empty.</param>
-        /// <param name="tags">The tag collection of this facet.</param>
+        /// <param name="tags">The tag collection of this facet. To be valid it needs at least one tag and no blank ones.</param>
         public TagsFacet(ResourceName about, string from, IEnumerable<string> tags) : base("acore.tags", about, from)
         {
-            // Unlike most facets, this constructor does not validate, so an empty tag list is
-            // accepted until ValidateConstructionData is called. A null sequence throws in the
-            // setter.
+            // Unlike most facets, this constructor does not validate, so an empty tag list or a
+            // blank tag is accepted until ValidateConstructionData is called. A null sequence
+            // throws in the setter.
             Tags = tags;
         }
 
         /// <summary>
         /// Constructor to use to create a copy of this facet.
         /// </summary>
-        /// <param name="data">The JSON data to create this TagsFacet from. Note this argument cannot be null.</param>
+        /// <param name="data">
+        /// The JSON data to create this TagsFacet from. Note this argument cannot be null.
+        /// Its tag entries are checked by ValidateConstructionData.
+        /// </param>
         public TagsFacet(JObject data):base(data)
         {
         }
@@ -40,8 +43,8 @@
         {
             get
             {
-                // A missing key gives an empty sequence, so the getter never returns null.
-                var tagsArray = GetProperty<JArray>(TAGS) ?? new JArray();
+                // GetTagArray never returns null, so neither does the getter.
+                var tagsArray = GetTagArray();
 
                 // The sequence is evaluated lazily over the stored array, so every enumeration
                 // reads it again.
@@ -51,7 +54,8 @@
             {
                 var newTagArray = new JArray();
                 // Tags are copied into a new array, so later changes to the caller's collection do
-                // not affect the facet.
+                // not affect the facet. Entries are stored as given; ValidateConstructionData
+                // rejects the blank ones.
                 foreach (var tag in value)
                 {
                     newTagArray.Add(tag);
@@ -69,10 +73,42 @@
         {
             base.ValidateConstructionData();
 
-            // Only emptiness is checked, because the getter never returns null.
-            if (Tags == null || !Tags.Any())
+            // The stored array is checked rather than Tags, because reading a nested object or
+            // array through Tags fails with a cast error.
+            var tagsArray = GetTagArray();
+            if (tagsArray.Count == 0)
             {
                 throw new FacetValidationException("'tags' field is empty.");
+            }
+
+            for (var index = 0; index < tagsArray.Count; index++)
+            {
+                ValidateTag(tagsArray[index], index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the stored tag array, or an empty one when the key is missing.
+        /// </summary>
+        private JArray GetTagArray()
+        {
+            return GetProperty<JArray>(TAGS) ?? new JArray();
+        }
+
+        /// <summary>
+        /// Validates a single entry of the stored tag array.
+        /// </summary>
+        private static void ValidateTag(JToken tag, int index)
+        {
+            if (!(tag is JValue))
+            {
+                throw new FacetValidationException("'tags' field has an entry at index " + index + " that is not a single value.");
+            }
+
+            // A JSON null reads as a null string, so it counts as blank.
+            if (string.IsNullOrWhiteSpace(tag.Value<string>()))
+            {
+                throw new FacetValidationException("'tags' field has a blank entry at index " + index + ".");
             }
         }
     }
